DatabaseTypeAccess can be combined as flags, yet All and Ignorovat share no bits with the concrete database types. A plain bitwise test therefore refuses a permission of All for any single type, and refuses an item whose type check should be skipped. We want one correct answer to whether a permission admits an item, with the existing numeric values kept, since they may be stored.

The descriptions in DatabaseTypeAccess promise more than the numbers deliver. All is described as every agenda regardless of prefix, and Ignorovat as meaning that the database type is not checked for the item. Both are ordinary single bits, 8 and 16, next to a concrete type such as UFDR at 4. Anyone who treats the enum as flags and combines a permission with an item's type through a bitwise and gets zero exactly where the descriptions say access should be given.

Two inputs show it. A permission of All against an item marked UFDR is 8 & 4, which is 0, so the natural test refuses it. A permission of UFDR against an item marked Ignorovat is 4 & 16, again 0, although no check is supposed to happen. With the new Povoluje method both return true: the first because the permission carries the All bit, the second because the item carries Ignorovat. UFDR against UFDR is 4 in the plain test and is still admitted.

The tempting repair is to make All a union of the concrete bits. I don't want that. The number 8 may sit in saved permissions, and those would then lack the new bits. It would also turn the error around: if All included 4, then UFDR & All would be non-zero, and code testing for All that way would take a UFDR-only permission for full access. So the values stay as they are, and the meaning goes into an extension method beside the enum that takes the permission and the item's type as separate arguments. The summaries of All and Ignorovat then say that these are separate bits and point to the method.

The two special members act on different sides, and I keep them there. Ignorovat speaks about the item, so it counts only in the item argument; All describes what a permission reaches, so it counts only in the permission argument. An item marked All is thus admitted by a permission that has All, while a UFDR-only permission is refused, as 4 & 8 already gives today. Whether any item is declared with All and expects something wider still has to be checked. Combined values work too, since each test looks at a bit and not at equality. An empty permission admits only an item with Ignorovat.

Nothing that compiles today changes its result, because the method is purely additional; places that do their own bitwise test probably exist and have to move over to it to benefit. MenuItemType, which AvItem passes to SetPravo and AvFormBasedOnUserControl keeps in a field, is not involved. Tests should pin All against a concrete type, a concrete type against Ignorovat, a match and a mismatch of concrete types, a combined permission, and UFDR against All staying refused. They should also assert that All is 8 and Ignorovat is 16, so that nobody later widens the values instead.

@@ -49,17 +49,47 @@
         UFDR = 4,
 
         /// <summary>
-        /// Všechny agendy bez ohledu na prefixes 
+        /// Všechny agendy bez ohledu na prefixes. Jde o samostatný bit, který bity ostatních typů
+        /// neobsahuje, proto se vyhodnocuje přes <see cref="DatabaseTypeAccessExtensions.Povoluje"/>.
         /// </summary>
         All = 8,
 
         /// <summary>
-        /// Kontrola typu databaze se u polozky neprovadi
+        /// Kontrola typu databaze se u polozky neprovadi. Také samostatný bit, vyhodnocuje se
+        /// přes <see cref="DatabaseTypeAccessExtensions.Povoluje"/>.
         /// </summary>
         Ignorovat = 16,
     }
 
     #endregion Výčtové typy
+
+    #region Vyhodnocení přístupu
+
+    /// <summary>
+    /// Vyhodnocení přístupu podle typu databáze.
+    /// </summary>
+    public static class DatabaseTypeAccessExtensions
+    {
+        /// <summary>
+        /// Vrací true, pokud oprávnění dovoluje přístup k položce daného typu.
+        /// </summary>
+        /// <param name="opravneni">Databázová část oprávnění</param>
+        /// <param name="polozka">Typ databáze uvedený u položky</param>
+        public static bool Povoluje(this DatabaseTypeAccess opravneni, DatabaseTypeAccess polozka)
+        {
+            // U položky s příznakem Ignorovat se typ databáze nekontroluje
+            if ((polozka & DatabaseTypeAccess.Ignorovat) != 0)
+                return true;
+
+            // All je samostatný bit, bitový součin s konkrétním typem by vyšel nulový
+            if ((opravneni & DatabaseTypeAccess.All) != 0)
+                return true;
+
+            return (opravneni & polozka) != 0;
+        }
+    }
+
+    #endregion Vyhodnocení přístupu
 
     public interface IUniqueColumns
     {
